Saving a person's forms or descriptive fields always stamps the person with the current time and user, even when the save carries exactly what is already stored. Opening a card and pressing save therefore hides who last really changed it. Saving an unchanged card should write nothing: the update time and user stay, and for forms the cached authority-form rows stay too. A blank text stored as null, or a lone nationality held in the second column, must not count as a change. Real changes are saved and stamped as today, and the first save still creates the fiche.

UpdatePersonneFormes and UpdatePersonneSignaletique both end the same way today: they copy the incoming values, call DomainGestion.Touch and submit. Touch sets QuandMiseAJour to rdc.Now and IdUtilisateurMiseAJour to the current principal's id. Nothing between the copying and the mark asks whether any value differs, so a save that repeats the stored content still replaces the last update time and user with those of whoever pressed the button.

That matters because the mark is the only trace these two methods leave on the person. If user 4 corrects a birth date on Monday and user 9 opens the card on Friday and saves it untouched, the row says user 9 on Friday. The fact worth keeping, who last altered the content, is gone, and nothing in these lines lets anyone recover it afterwards.

The data context already knows most of the answer. The InsertOnSubmit, DeleteAllOnSubmit and SubmitChanges calls are LINQ to SQL's, so RefonteDataContext is probably a DataContext, and GetChangeSet then lists the pending inserts, updates and deletes. I put that question in one helper, HasChanges, next to Touch, and have each of the two methods return before marking when it answers false.

I prefer this to comparing the incoming contract with a freshly read one, which would mean an equality rule over every field of the signalétique and one more place to extend when a field is added. The change set covers plain columns such as IdSexe or DateNaissance without any extra code, because writing an equal value back to a tracked row leaves it unmodified. It also counts form rows created or removed by UpdateDbRecords, provided that helper works through the same context, as it probably does.

I also leave Touch alone. Making it skip by itself looks tempting, but other services call it as well, the contact one among them, and they would silently change behaviour. Touch also sets its own columns, so any check has to come before it. The decision belongs in the two methods that want it.

The change set is not enough by itself for forms. The updater builds a new XElement for every form and assigns it to f.Forme, and two separate elements are not equal to the tracker even when their content is identical. Every form row would look modified and the check would never fire. So I build the element first and assign it only when XNode.DeepEquals finds a difference. A newly created row has no element yet, the comparison is false, and the element is assigned as before.

Take a form row holding an f element with a single p child, "Martin", and a save that builds the same element, with the same type, rank and name ids. Under the present lines f.Forme receives a new object, the cached rows are deleted, and the person is stamped. Under the new lines DeepEquals is true, the stored element stays, HasChanges is false and the method returns. If the surname becomes "Martins", the element is assigned, the row is a pending update, and everything proceeds as it does now.

The order inside UpdatePersonneFormes is important. The deletion of Cache_PersonneFormeAutorite rows is itself a pending change, so a check placed after it would report a change whenever the person has a cached row. The check therefore sits directly after UpdateDbRecords. The consequence is that an unchanged save no longer clears the cache. Those rows are probably derived from the forms, so there is nothing to refresh, but it still has to be checked that nobody relies on re-saving to rebuild them.

The fiche has its own false differences, the first being texts. The save turns a null into an empty string, so a row whose Commentaire is null becomes "" on the first untouched save. That is a column update with no meaning to a user. KeepText returns the stored value when stored and requested agree once null is read as empty: null with "" gives null, "a" with null gives "", and null with "b" gives "b". Clearing a comment therefore still stores an empty string.

A brand-new fiche would then keep null texts where it receives empty strings today, and I do not want new rows to look different or to hit a column that refuses null. So the new Personne_Fiche starts with its four texts set to "". KeepText compares against that and the stored result is the same as now. The insert itself is a pending change, so a first save, even an empty one, still creates the fiche and stamps the person.

Nationalities are the second case. The list is split into a nullable first column and a second one that uses 0 for none. A row holding null and 7 stands for the single nationality 7, yet the present lines write 7 and 0 for it, a change to two columns for the same meaning. I run the stored pair through the two existing Nationalites overloads, which yields 7 and 0, compare that with the requested 7 and 0, and leave the columns alone. A requested [12, 7] differs in both values and is written as it is now.

Languages are the third. IdLanguesListToXml produces a fresh value on each save, which has the same problem as the forms if it is an element, as its name suggests. Rather than depend on its type, I compare the list read from the stored value with the requested list, in order, taking null and empty as equal. For a new fiche I skip the comparison and always write, since I do not want to lean on how IdLanguesXmlToList treats a column that was never set.

Some rows will still be rewritten once. If a stored form lists its child elements in another order than PersonneToXml writes them, DeepEquals reports a difference and the person is stamped. The same goes for ranks with gaps, which are renumbered. I accept that: the stored row really does change, it happens at most once per row, and a looser comparison could hide a real loss of content.

Tests should save a card exactly as it was read and check that the time, the user and the cached rows are unchanged, once for forms and once for the signalétique with null texts and nationality columns null and 7. Others should change one surname, one language and only IdNoticeObvoLioPrevu, expecting a stamp each time, and remove a form, which must count as well. A last one should save an empty signalétique for a person without a fiche and find the fiche created with empty texts. KeepText and SameList are pure and can be pinned without a database.

@@ -2,10 +2,12 @@
  * Reads and saves the parts of a person author's record card: its name forms, its descriptive
  * fields, its state and status, and its link to an ObvoLio record. Each method loads the
  * Personne_Personne row by id with Single inside Run. The update methods first demand the
- * author-writing role, then change the row and its children, mark it updated through
- * DomainGestion.Touch and submit once under a label. DomainGestion holds the management helpers
- * these methods share: version stamp, update mark, history rows, link levels and nationality
- * conversion. AuteurFormeXml converts forms to and from the compact XML stored in the form rows.
+ * author-writing role, then change the row and its children. When that changes something, they
+ * mark the row updated through DomainGestion.Touch and submit once under a label; a save that
+ * changes nothing writes nothing, so the last update time and user stay those of the last real
+ * change. DomainGestion holds the management helpers these methods share: version stamp, change
+ * check, update mark, history rows, link levels and nationality conversion. AuteurFormeXml
+ * converts forms to and from the compact XML stored in the form rows.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,16 @@
                         f.IdTypeNom = forme.IdTypeNom;
                         f.IdFormeNom = forme.IdFormeNom;
                         f.IdLangueForme = forme.IdLangueFormeNom;
-                        f.Forme = AuteurFormeXml.PersonneToXml(forme);
+                        // Change tracking does not look inside an XElement: a new element with the
+                        // same content would count as a change, so it is assigned only when the
+                        // content differs.
+                        var xml = AuteurFormeXml.PersonneToXml(forme);
+                        if (!XNode.DeepEquals(f.Forme, xml)) f.Forme = xml;
                         return true;
                     });
+                // This must come before the cache deletion and the update mark, which are pending
+                // changes themselves.
+                if (!DomainGestion.HasChanges(rdc)) return;
                 // The person's cached authority-form rows are deleted in the same submit as the
                 // form changes.
                 rdc.Cache_PersonneFormeAutorite.DeleteAllOnSubmit(rdc.Cache_PersonneFormeAutorite.Where(c => c.IdPersonne == formes.Id));
@@ -161,10 +170,13 @@
             {
                 var p = rdc.Personne_Personne.Single(pp => pp.Id == signaletique.IdPersonne);
                 var f = p.Personne_Fiche;
-                // A person without a fiche gets one inserted here, so the first save creates it.
-                if (f == null)
+                // A person without a fiche gets one inserted here, so the first save creates it,
+                // even when every field is blank. Its texts start as empty strings, so that
+                // KeepText never leaves a null in a new row.
+                var nouvelle = f == null;
+                if (nouvelle)
                 {
-                    f = new Personne_Fiche { Personne_Personne = p };
+                    f = new Personne_Fiche { Personne_Personne = p, NoteNationalite = "", NoteProfession = "", Commentaire = "", Source = "" };
                     rdc.Personne_Fiche.InsertOnSubmit(f);
                 }
                 f.IdSexe = signaletique.IdSexeWelnolia;
@@ -172,23 +184,36 @@
                 // The list is split back into two columns: [12, 7] gives 12 and 7, [12] gives 12
                 // and 0, and an empty or null list gives null and 0.
                 DomainGestion.Nationalites(signaletique.IdNationaliteWelnolia, out nationalite, out nationalite2);
-                f.IdNationalite = nationalite;
-                f.IdNationalite2 = nationalite2;
+                // The stored pair goes through the same split before the comparison: null and 7
+                // stand for the same single nationality as 7 and 0, and are then left as they are.
+                int? nationaliteFiche; int nationaliteFiche2;
+                DomainGestion.Nationalites(DomainGestion.Nationalites(f.IdNationalite, f.IdNationalite2), out nationaliteFiche, out nationaliteFiche2);
+                if (nationalite != nationaliteFiche || nationalite2 != nationaliteFiche2)
+                {
+                    f.IdNationalite = nationalite;
+                    f.IdNationalite2 = nationalite2;
+                }
                 f.IdPaysNaissance = signaletique.IdPaysNaissance;
-                // Null texts are saved as empty strings.
-                f.NoteNationalite = signaletique.NoteNationaliteWelnolia ?? "";
+                // Null texts are saved as empty strings, except over a stored null, which stays.
+                f.NoteNationalite = DomainGestion.KeepText(f.NoteNationalite, signaletique.NoteNationaliteWelnolia);
                 f.DateNaissance = signaletique.DateNaissanceWelnolia;
                 f.DateMort = signaletique.DateMortWelnolia;
                 f.IdProfession = signaletique.IdProfessionWelnolia;
-                f.NoteProfession = signaletique.NoteProfessionWelnolia ?? "";
+                f.NoteProfession = DomainGestion.KeepText(f.NoteProfession, signaletique.NoteProfessionWelnolia);
                 f.IdEpoque = signaletique.IdEpoqueWelnolia;
                 f.IdPeriodeHistorique = signaletique.IdPeriodeHistoriqueWelnolia;
-                f.Commentaire = signaletique.CommentaireWelnolia ?? "";
-                f.Source = signaletique.SourceWelnolia ?? "";
-                f.IdLanguesEcriture = GlobalDataService.IdLanguesListToXml(signaletique.IdLangueEcritureWelnolia, true);
-                f.IdLanguesTraduction = GlobalDataService.IdLanguesListToXml(signaletique.IdLangueTraductionWelnolia, true);
+                f.Commentaire = DomainGestion.KeepText(f.Commentaire, signaletique.CommentaireWelnolia);
+                f.Source = DomainGestion.KeepText(f.Source, signaletique.SourceWelnolia);
+                // Languages are compared as lists, since each conversion to XML makes a new value.
+                // A new fiche has no stored languages to compare with and always gets them.
+                if (nouvelle || !DomainGestion.SameList(GlobalDataService.IdLanguesXmlToList(f.IdLanguesEcriture, null), signaletique.IdLangueEcritureWelnolia))
+                    f.IdLanguesEcriture = GlobalDataService.IdLanguesListToXml(signaletique.IdLangueEcritureWelnolia, true);
+                if (nouvelle || !DomainGestion.SameList(GlobalDataService.IdLanguesXmlToList(f.IdLanguesTraduction, null), signaletique.IdLangueTraductionWelnolia))
+                    f.IdLanguesTraduction = GlobalDataService.IdLanguesListToXml(signaletique.IdLangueTraductionWelnolia, true);
                 // The planned ObvoLio notice id is saved on the person row, not on the fiche.
                 p.IdNoticeObvoLioPrevu = signaletique.IdNoticeObvoLioPrevu;
+                // A new fiche is a pending insert and so counts as a change.
+                if (!DomainGestion.HasChanges(rdc)) return;
                 DomainGestion.Touch(p, rdc);
                 rdc.SubmitChanges("Personne.UpdatePersonneSignaletique");
             });
@@ -249,6 +274,33 @@
         {
             data.ServerSetGestion(0, entity.QuandMiseAJour ?? entity.QuandCreation, entity.IdUtilisateurMiseAJour ?? entity.IdUtilisateurCreation);
             return data;
+        }
+
+        /// <summary>
+        /// Whether the context holds any row to insert, update or delete. To be asked before Touch,
+        /// whose update mark is a change too.
+        /// </summary>
+        public static bool HasChanges(RefonteDataContext rdc)
+        {
+            var changes = rdc.GetChangeSet();
+            return changes.Inserts.Count > 0 || changes.Updates.Count > 0 || changes.Deletes.Count > 0;
+        }
+
+        /// <summary>
+        /// The text to store for a requested one: the stored value when both say the same, null and
+        /// empty being equal, and otherwise the requested text with null turned into empty.
+        /// </summary>
+        public static string KeepText(string stored, string requested)
+        {
+            // Example: (null, "") gives null, ("a", null) gives "", and (null, "b") gives "b".
+            var text = requested ?? "";
+            return (stored ?? "") == text ? stored : text;
+        }
+
+        /// <summary>Whether two lists hold the same values in the same order; a null list counts as empty.</summary>
+        public static bool SameList<T>(IEnumerable<T> stored, IEnumerable<T> requested)
+        {
+            return (stored ?? Enumerable.Empty<T>()).SequenceEqual(requested ?? Enumerable.Empty<T>());
         }
 
         /// <summary>Marks the entity as updated now by the caller.</summary>
